On the tutorial character list, every character is drawn at the same size whether or not it is the selected one. While the list slides or is dragged, two characters can share the view and nothing on the characters themselves shows which one the confirm button would take. Make the selected character stand out: it should be shown at full size with the others a little smaller, from the moment the list appears, and the emphasis should move smoothly when the selection changes by button or by drag. Which character is selected, and what confirm stores, must stay as they are.

At the moment each item gets a local scale of Vector3.one when it is created, and updateIndex does nothing to the items afterwards. It works out currentIndex from the spring target and calls changePointIndex, which from its name probably refreshes the page points. So the selection exists as a number, and perhaps as a point, but the characters themselves never react to it. That matters because confirm writes that number into the step data, and during a slide the number already belongs to the character that is arriving, not the one still filling most of the view.

The right place to react is updateIndex. Taps on both buttons and drags all end there, so one call after the index has been wrapped covers every way of changing the selection. I could drive the size from each item's distance to the centre in every frame, which would look continuous. But that would follow the picture and not the stored index, so halfway through a slide it could favour a character that confirm would not take. Tying the size to currentIndex keeps the emphasis and the stored value in agreement.

For the motion I use NGUI's TweenScale, since the list already rests on NGUI components such as SpringPanel. Its Begin call reuses the tween on an object and starts from the current scale, so a quick second tap turns a half-shrunk item around without a jump. I settle on 1.0 for the selected item, 0.85 for the rest and 0.2 seconds for the change. Keeping 1.0 for the selected one means the character at rest looks exactly as it does today and only its neighbours get smaller.

With three entries and a spring target of 0, a tap on next makes the target -640. The index becomes 640 / 640 % 3, which is 1. Under the present lines the scales remain 1, 1 and 1. Under the new ones items 0 and 2 head for 0.85 and item 1 for 1.0. A tap on prev from 0 instead gives a target of 640, so the division yields -1, the wrap adds 3, and the index is 2. Today the scales again stay equal; afterwards item 2 is the full-size one. Since I read the index only after the wrap, a negative value never reaches the comparison.

The opening state needs care, because updateIndex may not run until the player touches something. The items must therefore be created with the right scale already. Inside the loop gObjectList.Count is still the index of the item being built, as the x position already relies on, so the same scale rule can be asked with that number. It compares against currentIndex, which is probably 0 when the list first opens; that default lives in the base class and has to be checked, because any other start value would shrink the first character.

I considered skipping items whose scale already equals the wanted one. That would be wrong in one case: if a character loses and regains the selection before its tween has advanced a frame, its scale still reads 1.0, the skip would leave the old tween running, and the selected character would end up at 0.85. Starting a tween for every item is harmless by comparison, since one whose start and end are equal shows nothing. The list holds one object per entry, so the cost is small.

Positions are untouched. Items stay 640 units apart and the spring target is not altered, so the index arithmetic gives the same results. With a single entry the index is always 0 and that item stays at full size. Smaller neighbours do have smaller bounds, so it is worth checking in the scene that the scroll view still settles on the same spots. The controller that instantiates the list only reaches for currentPage, which this leaves alone. The header comment describes what updateIndex does, so it should mention the scaling too.

A test should pin three things with three entries. Right after the list is built, item 0 is at 1.0 and the others at 0.85. After next and a wait longer than 0.2 seconds, only item 1 is at 1.0. After prev from the opening state, only item 2 is. Next followed at once by prev should also return item 0 to full size, which guards against the stale tween described above.

@@ -2,8 +2,9 @@
  * Builds a horizontally paged list of tutorial characters and stores the one the player confirms.
  * Init fetches the JSON entries for the current page and creates one item per entry, 640 units
  * apart. Taps on the next and prev buttons and drags on the list all go through updateIndex, which
- * turns the SpringPanel target into a wrapped currentIndex. The confirm button writes that index
- * into the tutorial step data and moves to the next page.
+ * turns the SpringPanel target into a wrapped currentIndex and scales the items so that the one at
+ * that index is shown larger than the others. The confirm button writes that index into the
+ * tutorial step data and moves to the next page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 	private SpringPanel scrollPanel;
 	private List<JsonData> sy;
 	public List<GameObject> gObjectList;
+
+	// Scale of the selected item, scale of all other items, and the seconds a change between the
+	// two takes.
+	private const float SELECTED_SCALE   = 1.0f;
+	private const float UNSELECTED_SCALE = 0.85f;
+	private const float SCALE_DURATION   = 0.2f;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -63,7 +71,9 @@
 			// Each item's x is its index times 640, so entry 2 sits at x = 1280, one page width
 			// per entry.
 			gObject.transform.localPosition = new Vector3(640 * gObjectList.Count , 0, 0);
-			gObject.transform.localScale = Vector3.one;
+			// The item is not in the list yet, so Count is its own index here as well. The scale is
+			// set without a tween so that the list opens with the selected item already enlarged.
+			gObject.transform.localScale = getItemScale(gObjectList.Count);
 			gObjectList.Add(gObject);
 		}
 		addPoint (sy.Count);
@@ -110,6 +120,25 @@
 			currentIndex += sy.Count;
 		}
 		changePointIndex ();
+		updateItemScale();
+	}
+
+	// 選択中のキャラを拡大し、それ以外を縮小する
+	private void updateItemScale()
+	{
+		// Every item gets a new tween, even one that already has its scale: it may still carry an
+		// unfinished tween towards the other scale, which Begin redirects.
+		for (int i = 0; i < gObjectList.Count; i++)
+		{
+			TweenScale.Begin(gObjectList[i], SCALE_DURATION, getItemScale(i));
+		}
+	}
+
+	// 指定した番号のキャラの表示サイズ
+	private Vector3 getItemScale(int index)
+	{
+		float scale = (index == currentIndex) ? SELECTED_SCALE : UNSELECTED_SCALE;
+		return Vector3.one * scale;
 	}
 
 	// Update is called once per frame
